After the dialog closes, a caller cannot tell whether the user altered the date, number string or amount, because the originals are overwritten. Provide a public modosult field saying whether any of them changed, so unedited records need not be saved again. Returned values stay the same.

Controlbol copies the three controls straight over bizkelt, bszamstr and br. Those public fields also hold what the caller passed in, so once the method has run the starting values are gone. A caller that wants to skip a pointless save has to keep its own copies and compare them afterwards, and every caller would have to decide again what counts as a difference. Controlbol is the one place where the old and the new values exist side by side, so the comparison belongs there, just before the fields are overwritten.

I considered change events on the controls, but they probably also fire while the dialog fills them, and they would still report a change when the user types something and then restores it. Comparing final values avoids both. The result goes into a public bool next to the other fields, since that is how this class already hands data back. It starts as false by default, so existing callers can ignore it. The three returned values are still read from the same controls through the same conversion.

Two comparisons need care. A caller may pass a bizkelt with a time of day, which a date picker need not preserve, so I compare only the Date parts. A null bszamstr probably comes back from the text box as an empty string, so I treat null and empty as equal. A cleared date still becomes DateTime.MinValue and counts as a change unless the caller passed that day. The amount is compared exactly; if the control behind KIEGYOSSZ rounds, an amount with more decimals than it keeps would count as changed, which still has to be checked. The flag describes the fields and not the button pressed, so a caller should look at the dialog result first.

Take bizkelt at 5 March 2024 14:30, bszamstr "A-12" and br 1500. If the user touches nothing, the present code returns the same day, text and amount with no sign that they are untouched; with the new code modosult is false. If the amount becomes 1750, br is 1750 either way, and modosult is now true. Tests should pin those two cases, a change to the date alone and to the text alone, a cleared date, and a null bszamstr left empty.

@@ -31,6 +31,9 @@
         public double br;
         public string  bszamstr;
         public string ebszamstr;
+        // Set together with the returned values: true when the date, the number string or the
+        // amount differs from what the caller passed in.
+        public bool modosult;
         
         
         
@@ -68,9 +71,17 @@
         {
             // SelectedDate is a nullable date, so when it is cleared the boxed null reaches
             // Convert.ToDateTime and becomes DateTime.MinValue instead of throwing.
-            bizkelt = Convert.ToDateTime(KIEGYDAT.SelectedDate);
-            bszamstr = PBBSZAMST.Text;
-            br = KIEGYOSSZ.Value;
+            DateTime ujkelt = Convert.ToDateTime(KIEGYDAT.SelectedDate);
+            string ujszamstr = PBBSZAMST.Text;
+            double ujbr = KIEGYOSSZ.Value;
+            // Compared before the fields are overwritten. Only the day counts for the date, and a
+            // null number string is the same as an empty one.
+            modosult = ujkelt.Date != bizkelt.Date
+                || ujszamstr != (bszamstr ?? string.Empty)
+                || ujbr != br;
+            bizkelt = ujkelt;
+            bszamstr = ujszamstr;
+            br = ujbr;
         }
         private void btOk_Click(object sender, RoutedEventArgs e)
         {
